The 2021 1099-CAP printer always puts the first form in the top slot of a three-slot page. A pre-printed sheet whose top slot or slots were used in an earlier run therefore has to be thrown away. Let callers set `StartingSlot` on the printer, from 1 to 3, so that the first page begins lower down and later pages fill normally. Values outside that range should be refused. `GetNextStartingSlot` should tell callers where a following run can continue. Recipient copies, which fill a whole page per form, ignore the setting, and output without it must not change.

The layout for everything except recipient copies walks through the forms with a counter `i` that names the slot on the current page. It starts at a fixed 1, and once it reaches `numberOfFormsPerPage` the page goes to the output and the counter wraps. So the very first form can only ever land in slot 1, and nothing a caller passes in can change that.

That matters because of the paper. `Print` sends its result through `Render` with pre-printed offsets, so the sheets in the tray may be stock that already carries the form outlines. One form on a three-slot sheet leaves two unused slots, and the next run prints over the first slot again if that sheet is fed back in. The only safe choice today is to discard it.

With the present lines, four forms give two pages. Forms 1, 2 and 3 take slots 1, 2 and 3, so a field called "B#" comes out as "B#1", "B#2" and "B#3", and form 4 starts the second page as "B#1". If the sheet on top of the tray has only its third slot free, forms 1 and 2 land on slots that are already used.

With a starting slot of 3, the same four forms still give two pages, but the first holds only form 1 as "B#3" and the second holds forms 2, 3 and 4 as "B#1", "B#2" and "B#3". With a starting slot of 2 and two forms, there is one page carrying "B#2" and "B#3". In both cases the free slots are used up and the used ones receive no fields.

The wrap logic already does what I need after the first page. When `i` reaches the last slot the page is emitted, `i` becomes 0 and the increment makes it 1. Initialising the counter from the requested slot is therefore the whole layout change. Starting at 3 means the first form fills the page at once, and the second page begins at slot 1 without any special case.

I considered padding the input with empty field lists to push the first real form down. That would give the same slot numbers, but it puts fake forms in front of real ones, and anything that later counts the entries would be wrong. Passing the slot into `FillFormsData` says directly what is meant and leaves the data list holding only forms.

The setting has to live somewhere callers can reach. `PrintParameters` would be the natural home, but it is shared input and probably serves other form printers whose pages have a different number of slots, where a value of 3 might mean nothing. A property on this class sits beside `FORMS_PER_PAGE`, which defines the valid range. It defaults to 1, so a caller who never touches it gets the old layout.

The property is part of the object's state, so it applies to every later run on the same instance until it is set again. I prefer that to resetting it silently after one run, because calling `PrintToPDF` for a preview and then `Print` for the paper should give the same layout both times. The summary has to say this, since a caller who keeps a printer around must set it back.

A bad slot should fail where it is set. A value of 4 would put the first form's fields under a "#4" suffix, for which a three-slot template has no place, and a value of 0 would produce "#0" and let four forms onto the first page. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above `FORMS_PER_PAGE`, so neither ever reaches the layout.

Recipient copies are different: the same form goes into all three slots, one page per form. A partly used sheet cannot serve there without dropping copies, so the starting slot has no sensible meaning. I ignore it in that mode instead of throwing, because the same printer object may be used for several form kinds in a row, and the documentation states the rule.

Callers also need to know what to set. The number of slots a run uses depends on how many items in the mixed object list are really 1099-CAP forms, and that filter belongs to this class. `GetNextStartingSlot` counts with `ExtractOperableItems`, adds the slots skipped at the start and takes the remainder. Four forms from slot 1 give 2; four forms from slot 3 fill both pages to the end and give 1. With no matching forms it returns the current starting slot, which is right because nothing is consumed. For recipient copies it returns 1.

`PrintToPDF` and `Print` each hold their own copy of the filter, the empty check, the conversion to `FieldData` and the call to `FillFormsData`. The slot would have to be passed in both, and if one were missed a preview would disagree with the paper. I move that shared preparation into one private method, `PreparePages`, which reads the property once for either path. The order stays the same: the filter, then the "No printable forms found" exception, then conversion and layout, all before the template is opened.

Existing callers should notice nothing. The program has tests that create the printer with no further setup, print four records, and expect that exact message both for an empty list and for a list holding only a `_5498_ESA`. All of those keep the default slot and still go through the same check. The signatures of the two printing methods do not change.

New tests should pin down the slot for each start value, most easily through the suffixed fields of the generated PDF: one form from slot 2, and four forms from slot 3 giving two pages. They should also check that 0 and 4 are refused, that recipient output is identical whatever the setting, and that `GetNextStartingSlot` returns 2 and 1 for the two four-form cases above. One thing remains to check on a real print: that slots with no data come out blank, which should hold because a short last page already depends on it.

@@ -1,9 +1,10 @@
 /*
  * Fills a three-slot 1099-CAP PDF template, embedded as a resource, with 2021 1099-CAP form data,
- * and returns the PDF as a stream or sends it to print. Both public entry points filter the input
+ * and returns the PDF as a stream or sends it to print. Both printing entry points filter the input
  * to I_1099_CAP items and turn each into FieldData. Next, FillFormsData lays the forms out in
  * pages of three, and each page goes to a Generate over the template. Recipient copies put the
- * same form in all three slots; other kinds place three different forms per page.
+ * same form in all three slots; other kinds place three different forms per page, and their first
+ * page can begin at a later slot so that a partly used sheet is not wasted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        private int _startingSlot = 1;
+
+        /// <summary>
+        /// Slot, from 1 to FORMS_PER_PAGE, that the first form takes on the first page. Set it to 2
+        /// or 3 to use up a sheet whose upper slots are already printed; later pages always begin at
+        /// slot 1. It applies to every run on this object until it is set again, and recipient
+        /// copies ignore it because each of their forms fills a whole page.
+        /// </summary>
+        public int StartingSlot
+        {
+            get => _startingSlot;
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The starting slot must be between 1 and {FORMS_PER_PAGE}");
+
+                _startingSlot = value;
+            }
+        }
+
         /// <summary>
         /// Returns only those objects whose type implements I_1099_CAP, keeping their order and
         /// skipping everything else.
@@ -50,24 +71,8 @@
 
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operable = ExtractOperableItems(forms);
-            // An input with no 1099-CAP objects fails before any PDF work starts.
-            if (operable.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var printable = new List<List<FieldData>>();
-
-
-            foreach (var f in operable)
-            {
-                // Each form's FieldData comes from the concrete _1099_CAP class.
-                var frm = (f as RalriTo.Forms2021._1099_CAP);
-                printable.Add(frm.ToFieldData());
-            }
-
-
-            // True only for the Recipient form kind, which selects the one-form-per-page layout.
-            var data = FillFormsData(printable, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            // An input with no 1099-CAP objects fails here, before any PDF work starts.
+            var data = PreparePages(forms, parameters);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var mystream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -95,44 +100,74 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            var data = PreparePages(forms, parameters);
+
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var mystream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            Generate generator = new Generate(mystream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.AllInOne);
+
+            foreach (var pageData in data)
+            {
+                generator.ApplyDataToPage(pageData);
+            }
+
+            var allFormsFilePaths = generator.SaveToFiles();
+
+            Render render = new(allFormsFilePaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Returns the StartingSlot with which a following run can continue on the last page of a
+        /// run over these forms. It is 1 when that page ends full, which is always so for recipient
+        /// copies. StartingSlot itself is not changed.
+        /// </summary>
+        public int GetNextStartingSlot(List<object> forms, PrintParameters parameters)
+        {
+            if (parameters.FormKind == PrintParameters.FormKindEnum.Recipient)
+                return 1;
+
+            // Slots skipped on the first page count as used. Four forms from slot 1 give 2, and
+            // from slot 3 they give 1.
+            var usedSlots = StartingSlot - 1 + ExtractOperableItems(forms).Count;
+
+            return usedSlots % FORMS_PER_PAGE + 1;
+        }
+
+        /// <summary>
+        /// Shared by PrintToPDF and Print, so that both give the same layout: picks out the 1099-CAP
+        /// items, turns each into FieldData and lays them out in pages from StartingSlot on.
+        /// </summary>
+        private List<List<FieldData>> PreparePages(List<object> forms, PrintParameters parameters)
+        {
             var operable = ExtractOperableItems(forms);
             if (operable.Count == 0)
                 throw new Exception("No printable forms found");
 
             var printable = new List<List<FieldData>>();
 
-
             foreach (var f in operable)
             {
+                // Each form's FieldData comes from the concrete _1099_CAP class.
                 var frm = (f as RalriTo.Forms2021._1099_CAP);
                 printable.Add(frm.ToFieldData());
             }
 
-            var data = FillFormsData(printable, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var mystream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(mystream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.AllInOne);
-
-            foreach (var pageData in data)
-            {
-                generator.ApplyDataToPage(pageData);
-            }
-
-            var allFormsFilePaths = generator.SaveToFiles();
-
-            Render render = new(allFormsFilePaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-
-            render.PrintPdf();
+            // True only for the Recipient form kind, which selects the one-form-per-page layout.
+            var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
+
+            return FillFormsData(printable, FORMS_PER_PAGE, sameRecipientPerPage, StartingSlot);
         }
 
         /// <summary>
         /// Builds one FieldData list per page from cloned fields, appending the slot number to any
         /// field name with '#'. With three slots, "B#" becomes "B#1", "B#2" or "B#3" depending on
-        /// position.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// position. The first form goes to startingSlot, except in recipient mode, where every page
+        /// is filled whole and startingSlot is not used.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startingSlot)
         {
             var output = new List<List<FieldData>>();
 
@@ -162,8 +197,9 @@
             }
             else
             {
-                // 1-based slot for the next form on the current page.
-                var i = 1;
+                // 1-based slot for the next form on the current page. Only the first page can begin
+                // past slot 1; the slots before it are given no fields.
+                var i = startingSlot;
 
                 var clones = new List<FieldData>();
 
@@ -180,8 +216,9 @@
                         clones.Add(clone);
                     }
 
-                    // After the third form the page is emitted, and i is set to 0, which the
-                    // increment below makes 1. Five forms give pages [1,2,3] and [4,5].
+                    // After the last slot the page is emitted, and i is set to 0, which the
+                    // increment below makes 1. Five forms give pages [1,2,3] and [4,5] from slot 1,
+                    // or [1], [2,3,4] and [5] from slot 3.
                     if (i >= numberOfFormsPerPage)
                     {
                         output.Add(clones);
